The limited access dialog opens from both the dashboard and the workout detail screen, but its buttons report the same analytics ids either way, so nobody can tell which screen leads people to upgrade or dismiss. The returning user dialog reports its buy button under those same ids, which blurs the picture further. Let a screen optionally say where it is opening either dialog from, and have that show in the ui id of every button the dialog already tracks. Interaction ids must stay as they are, and callers that say nothing must get exactly today's ids.

The limited access factory takes no arguments and hands its two analytics ids over as fixed literals. The upgrade button gets interaction id LimitedAccessDialog_BuyButton and ui id MarketingDialog_LimitedAccessDialog_BuyButton, and the close button gets the matching CloseButton pair. Nothing in those strings depends on where the dialog appears. The dashboard and the workout detail screen both open this dialog through the same parameterless call, so a click on one screen carries the same ids as a click on the other.

The returning user factory adds to the blur. Its primary button has its own title, but its analytics id is the LimitedAccessDialog_BuyButton pair again, character for character. The dashboard opens that dialog too. If only the limited access factory learned about screens, buy clicks from the returning user dialog would still arrive under the plain id and look like clicks from an unknown place. Both factories therefore need to accept the same information, because they feed the same id.

What is missing is a way for the caller to state its screen, since the view model has no means of knowing it. I want that to be an optional argument on the two factories. The existing calls, with no argument for the limited access dialog and with only a user name for the returning user dialog, then still compile and mean what they mean now. Each screen can adopt the argument when its maintainer is ready, without a forced change across the program.

The next choice is which half of the id should carry the screen. Each id has an interaction id and a ui id. The interaction id reads like the name of the action, buying or closing, and the action is the same on every screen. The ui id reads like the name of the element on display, and that is the natural home for a location. Keeping the interaction id fixed also means that any total counted on it probably survives a screen starting to pass its placement.

Within the ui id I put the screen at the end. The full present ui id then remains the leading part of the new one, so a reader who knows the old string recognises it at once, and a prefix match would still cover both forms. Placing the screen in the middle, between the dialog and the button, would break that for no gain. It would also make the string harder to compose from the interaction id.

For the argument type I prefer a small enum to a free string. With a string, one screen could write Dashboard and another dashboard, and the analytics would split into two places that are really one. I would also have to decide what null, blanks and underscores mean. An enum closes those questions in the signature. It starts with Unspecified, followed by Dashboard and WorkoutDetail, which are the two screens that open these dialogs today.

I nest the enum in the view model class and call it Placement. Nesting keeps a rather general word out of the namespace, where it could collide with something else, and a caller reads BasicMarketingDialogViewModel.Placement.Dashboard, which explains itself. Unspecified comes first so that it is also the default value of the type. A placement that nobody has set therefore behaves as an unstated one and never passes silently as some real screen.

The alternative the code itself suggests is to put a placement on the Builder. The trouble is that the primary button arrives there as a finished MarketingButtonViewModel with its analytic id already inside, so the Builder would have to take that button apart or rebuild it. Composing the id in the factory, before the button exists, avoids this. Someone who uses the Builder directly already supplies ids of their own and can put whatever they like in them.

Both ui ids in use are simply MarketingDialog_ followed by the interaction id. I make that relation explicit in one private helper, CreateAnalyticsId, which takes an interaction id and a placement. The two interaction ids become constants written out in full, so a search for LimitedAccessDialog_BuyButton still finds the exact text. The constant for the buy button also gives me a place to record that two dialogs share it, which is easy to miss when the literal is buried in two long lines.

Take a call to CreateLimitedAccessDialog() with no argument. Today the buy button has interaction id LimitedAccessDialog_BuyButton and ui id MarketingDialog_LimitedAccessDialog_BuyButton. Under the new code the placement is Unspecified, its suffix is the empty string, and the prefix plus the interaction id gives those same two strings. The close button works out the same way, ending in MarketingDialog_LimitedAccessDialog_CloseButton.

Now take the same factory called with Placement.WorkoutDetail. The interaction ids do not move. The buy button's ui id becomes MarketingDialog_LimitedAccessDialog_BuyButton_WorkoutDetail and the close button's becomes MarketingDialog_LimitedAccessDialog_CloseButton_WorkoutDetail. The returning user factory called with a user name and Placement.Dashboard gives its buy button a ui id ending in BuyButton_Dashboard. It still sets no close-button id, so there is nothing else on that dialog to mark.

The suffix comes from an explicit switch and not from the enum member's own name. Analytics strings outlive code names, and a tidy rename of a member should not quietly start a new series in the reports. The cost is that a new member needs a new case. If someone forgets it, the default branch throws ArgumentOutOfRangeException the first time that placement is used, which a developer notices immediately, whereas an empty suffix would file those clicks under the unspecified form without a word.

One thing I deliberately leave alone is the shared buy id itself. With both dialogs opened from the dashboard and both passing Dashboard, their buy clicks still look alike; this work answers which screen, not which dialog. Giving the returning user dialog its own name would change ids that existing reports may depend on, so it deserves its own decision. It also still has to be checked that whatever receives these events accepts ui ids it has not seen before, ahead of any screen passing a placement.

A test should first pin the unspecified case, comparing both ids of the limited access dialog and the returning user's buy id with the literals written out, since that is the promise to existing callers. Next it should check each named placement on both factories, asserting that the ui id gains exactly the one suffix and the interaction id none. A last case can cast an undeclared number to Placement and expect the exception. The optional parameter would also upset any code that uses these factories as delegates; the known callers invoke them directly, so that is probably no concern.

@@ -3,7 +3,9 @@
  * buttons and a close-button analytics id. Only the nested Builder can fill it, because the
  * property setters are private. The static factories build the three known dialogs from localized
  * text by chaining Builder calls and ending with Build. Anything a factory does not set stays
- * null, and IconMarketingDialog skips null buttons and null analytics ids.
+ * null, and IconMarketingDialog skips null buttons and null analytics ids. The limited access and
+ * returning user factories take an optional placement, the screen that opens the dialog, which is
+ * appended to the ui id of each button they track.
  */
 using System;
 using Sydenor.Backend.User.Subscription.TrialExtension;
@@ -20,6 +22,30 @@
         /// the limited access dialog and the returning user dialog use it.
         /// </summary>
         private const string BonusDialogImageUrl = "AppDialogImages/limited_access_dialog_picture.jpg";
+
+        /// <summary>
+        /// Put in front of an interaction id to form the matching ui id.
+        /// </summary>
+        private const string AnalyticsUiIdPrefix = "MarketingDialog_";
+
+        /// <summary>
+        /// The limited access dialog and the returning user dialog both report their primary
+        /// button under this id.
+        /// </summary>
+        private const string BuyButtonInteractionId = "LimitedAccessDialog_BuyButton";
+
+        private const string CloseButtonInteractionId = "LimitedAccessDialog_CloseButton";
+
+        /// <summary>
+        /// The screen a dialog is opened from. Unspecified leaves the analytics ids without any
+        /// mention of a screen.
+        /// </summary>
+        public enum Placement
+        {
+            Unspecified,
+            Dashboard,
+            WorkoutDetail
+        }
         
         public string Title { get; private set; }
         public string Message { get; private set; }
@@ -30,9 +56,11 @@
 
         /// <summary>
         /// The full variant: title, message, CDN image, an upgrade button with analytics, and an
-        /// analytics id for the close button. It has no secondary button.
-        /// </summary>
-        public static BasicMarketingDialogViewModel CreateLimitedAccessDialog()
+        /// analytics id for the close button. It has no secondary button. The ui ids of both
+        /// buttons end with the placement when one is given.
+        /// </summary>
+        public static BasicMarketingDialogViewModel CreateLimitedAccessDialog(
+            Placement placement = Placement.Unspecified)
         {
             return new Builder()
                 .WithTitle(I18n.Dashboard.Get("subscriptionLimitedAccessDialogSubscriptionExpired"))
@@ -40,8 +68,11 @@
                 .WithImageUrl(Sydenor.Backend.Http.HttpUtils.CreateEndpointUri(
                     new Uri(Sydenor.Backend.Settings.AppConfig.CdnUrl), BonusDialogImageUrl
                 ))
-                .WithPrimaryButton(new MarketingButtonViewModel(title: I18n.Dashboard.Get("subscriptionButtonUpgradeText"), style: DialogActionStyle.Default, analyticId: new AnalyticsComponentButtonId(interactionId: "LimitedAccessDialog_BuyButton", uiId: "MarketingDialog_LimitedAccessDialog_BuyButton")))
-                .WithAnalyticsCloseButton(new AnalyticsComponentButtonId(interactionId: "LimitedAccessDialog_CloseButton", uiId: "MarketingDialog_LimitedAccessDialog_CloseButton"))
+                .WithPrimaryButton(new MarketingButtonViewModel(
+                    title: I18n.Dashboard.Get("subscriptionButtonUpgradeText"),
+                    style: DialogActionStyle.Default,
+                    analyticId: CreateAnalyticsId(BuyButtonInteractionId, placement)))
+                .WithAnalyticsCloseButton(CreateAnalyticsId(CloseButtonInteractionId, placement))
                 .Build();
         }
         
@@ -60,9 +91,12 @@
 
         /// <summary>
         /// userName is passed as an argument to the localized message lookup. No close-button
-        /// analytics id is set here.
-        /// </summary>
-        public static BasicMarketingDialogViewModel CreateReturningUserBonusDialog(string userName)
+        /// analytics id is set here. The ui id of the primary button ends with the placement when
+        /// one is given.
+        /// </summary>
+        public static BasicMarketingDialogViewModel CreateReturningUserBonusDialog(
+            string userName,
+            Placement placement = Placement.Unspecified)
         {
             return new Builder()
                 .WithTitle(I18n.Other.Get("returningUserBonusDialogTitle"))
@@ -70,8 +104,41 @@
                 .WithImageUrl(Sydenor.Backend.Http.HttpUtils.CreateEndpointUri(
                     new Uri(Backend.Settings.AppConfig.CdnUrl), BonusDialogImageUrl
                 ))
-                .WithPrimaryButton(new MarketingButtonViewModel(title: I18n.Other.Get("returningUserBonusDialogPrimaryButtonTitle"), style: DialogActionStyle.Default, analyticId: new AnalyticsComponentButtonId(interactionId: "LimitedAccessDialog_BuyButton", uiId: "MarketingDialog_LimitedAccessDialog_BuyButton")))
+                .WithPrimaryButton(new MarketingButtonViewModel(
+                    title: I18n.Other.Get("returningUserBonusDialogPrimaryButtonTitle"),
+                    style: DialogActionStyle.Default,
+                    analyticId: CreateAnalyticsId(BuyButtonInteractionId, placement)))
                 .Build();
+        }
+
+        /// <summary>
+        /// Only the ui id names the placement. The interaction id is the same on every screen, so
+        /// one action can still be counted across all of them.
+        /// </summary>
+        private static AnalyticsComponentButtonId CreateAnalyticsId(string interactionId, Placement placement)
+        {
+            return new AnalyticsComponentButtonId(
+                interactionId: interactionId,
+                uiId: AnalyticsUiIdPrefix + interactionId + GetPlacementSuffix(placement));
+        }
+
+        /// <summary>
+        /// The suffixes are spelled out so that renaming an enum member does not change the
+        /// reported ids. A new placement needs its own case here.
+        /// </summary>
+        private static string GetPlacementSuffix(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.Unspecified:
+                    return string.Empty;
+                case Placement.Dashboard:
+                    return "_Dashboard";
+                case Placement.WorkoutDetail:
+                    return "_WorkoutDetail";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
         }
 
         /// <summary>
